Saving an enum value through the preferences wrapper silently does nothing, and reading one always returns the default. Settings such as a difficulty or a control mode are therefore lost. Enum values should be stored and read back like the other supported types, with shared and per-level keys alike.

Save and GetValue decide what to do from the runtime type of the boxed value. An enum boxes as its own type, so a test such as endValue is Int64 is false even when the enum is backed by long. In Save, a value of an unlisted type falls through and is not stored; in GetValue, it reaches the final return and yields defaultValue without touching PlayerPrefs. The caller gets no sign that anything went wrong. Take an enum Difficulty with Easy = 0 and Hard = 2: today, saving Hard writes nothing, and GetValue with Easy as the default returns Easy.

I want an enum branch on both sides that stores text, as the long branch does. ToString("D") gives the underlying number, so Hard is saved as "2", and Enum.Parse turns "2" back into Hard. Casting to Int32 and using the integer route is the obvious alternative, but it fails for enums backed by long with values outside the int range. Storing the member name would survive renumbering, but a renamed member would then make the parse throw. With numbers, renaming is harmless, and the price is that members must keep their values once players have saved data.

For the read, I pass the default in as its number, so a missing key parses back to the default, the same scheme the long branch uses. I take the enum type from endValue.GetType() rather than from T, because T may be object or a nullable enum while the boxed default still carries the concrete type. Combined flags work, since their number parses like any other. A number that no longer has a member comes back as that undefined value, and text that is no enum value at all makes the parse throw, much as Convert.ToInt64 does for bad text.

Other types keep their branches: a long such as 5000000000L, which existing code saves, is not an Enum and still goes to the Int64 test. Both new branches hand isCommonData on, so per-level keys should behave as they do for the other types. The header comment lists what is stored as text and has to mention enums. A test should save Hard and read it back with Easy as the default, read a missing key, and round-trip a flags combination and a long-backed value beyond the int range.

@@ -1,7 +1,7 @@
 /*
  * Wraps Unity PlayerPrefs with generic save and read calls. Save<T> and GetValue<T> test the
  * runtime type of the value or default and route it to a typed private method. Int, bool and float
- * use PlayerPrefs' own typed calls, while string, double and long are stored as text.
+ * use PlayerPrefs' own typed calls, while string, double, long and enums are stored as text.
  * GetCurrenLevelKey keeps a key shared or ties it to the active scene, and each save writes
  * PlayerPrefs to disk at once.
  */
@@ -55,6 +55,14 @@
                 return;
             }
 
+            // Enums are stored as their underlying number in text, so members can be renamed but
+            // must keep their values; for example, a member equal to 2 becomes "2".
+            if (endValue is Enum)
+            {
+                Save(key, ((Enum)endValue).ToString("D"), isCommonData);
+                return;
+            }
+
             // Values of any other type fall through and are not stored.
             if (endValue is Int64)
             {
@@ -102,6 +110,14 @@
             if (endValue is Int64)
             {
                 return (T)(object)Convert.ToInt64(GetStringValue(key, Convert.ToString(endValue), isCommonData));
+            }
+
+            if (endValue is Enum)
+            {
+                // The default goes in as its number, so a missing key parses back to the default.
+                // The boxed default gives the enum type, as T may be object or a nullable enum.
+                string number = Convert.ToString(GetStringValue(key, ((Enum)endValue).ToString("D"), isCommonData));
+                return (T)Enum.Parse(endValue.GetType(), number);
             }
             // Types not handled above return the default without touching PlayerPrefs.
             return defaultValue;
